Deleting equipment demand survey records works only through GET, with the ids in the query string. Queries and saves already send JSON bodies by POST, so clients need a separate way of calling just for deletes. A large batch delete can also outgrow the length a URL may have. Please let the Delete and BatchDelete routes accept POST as well, reading `id` and `ids` respectively from a JSON body. The value should be treated exactly as the query value is today, and existing GET calls must keep working unchanged.

The header comment of this controller states the split plainly: queries and saves read JSON bodies from POST requests, while deletes read ids from GET query strings. Delete hands its `id` to `WitRealDelete`, and BatchDelete hands its `ids` to `WitRealBatchDelete`. Both values arrive in the URL and are passed on without any handling in between.

For a single record that is merely inconsistent, because a client that posts JSON for everything else has to build a query string for this one case. For BatchDelete it is a practical limit. The whole selection travels as one query value, so the URL grows with every ticked row, and servers and proxies cap the request line. Kestrel, for instance, allows 8192 bytes by default.

A quick calculation shows how near that limit is. If the ids are 36-character GUID strings with one separator between them, 300 ids come to 300 times 36 plus 299, or 11099 characters, before the path is counted. Under the present code a request like that would be turned away by a default Kestrel before BatchDelete runs. Carried in a body, the same text leaves the request line as short as it is for a single id.

So I want a POST form of both routes, next to the GET form. Keeping the same route is the natural choice: a client changes the verb and moves the value, and the address stays as it is. The GET actions keep their signatures and bodies, so present callers see no difference. Removing GET, or moving deletes to POST altogether, would break every client that sends a query string today, and nothing here calls for that.

In C# I give the new actions their own names, `DeleteByBody` and `BatchDeleteByBody`, instead of overloading. An overload taking a model class beside one taking a string would make a call with a literal `null` ambiguous for any code that calls the controller directly. Separate names avoid that, and they also mean the new methods need no `new` modifier, which BatchDelete carries to hide a base member. The route attribute decides the address, so the method name does not leak into it.

For the body I considered a bare JSON string and a small object. A bare string is easy to get wrong from a client, since the quotes must be part of the payload, and it leaves no name to document. A small class with one property reads better and matches the query parameter by name. I use two classes, one with `Id` and one with `Ids`, because a single class with both would let a caller send `ids` to the single delete and have it silently ignored although the model appears to support it.

Taking `ids` as a real JSON array is tempting, all the more as its parameter comment speaks of an array of ids. But BatchDelete passes one string through unparsed, so whatever separator applies is settled inside `WitRealBatchDelete`. Joining an array here would mean picking that separator in the controller and guessing at a rule that belongs elsewhere. Keeping `Ids` a string in the same format as the query value means both verbs hand over identical text, and this controller still knows nothing about the format.

Take the single delete with the id abc. Today `GET Delete?id=abc` calls `WitRealDelete("abc")`, and that stays so. With the new action, `POST Delete` with the body `{"id":"abc"}` reaches the same method with the same "abc" and returns its result as is. For the batch, `GET BatchDelete?ids=a1,b2` forwards the text "a1,b2", and `POST BatchDelete` with `{"ids":"a1,b2"}` forwards exactly that text too. The comma is only part of my example; the controller does not look at it.

An empty or unreadable body most likely leaves the model null by the time the action runs. I read the property with `model?.Id` and `model?.Ids`, so the base method then receives null, just as it does when the GET query omits the value. An object without the property gives the same result. I add no message or check of my own here, since that would make the two verbs answer differently to the same mistake. A POST that still carries the value in the query string is not honoured: only the body counts, and the comments on the new actions say so.

Some comments have to follow. The header sentence about deletes reading only from query strings would become false, so it now names both sources. The class summary says that action names extend the route prefix, which no longer holds once `DeleteByBody` answers at Delete, so it speaks of route names and mentions that the two delete routes answer to both verbs. The summaries of the GET actions also say where the value comes from, because two operations at one address are otherwise hard to tell apart in generated API documentation.

One thing remains to be checked outside this controller. `AuthorizeApiController` probably decides on access for each request, and if it does so by action name and not by path, the two new names need the same permission entries as Delete and BatchDelete. Nothing in the new actions works around or changes that decision; they go through the same base class as their GET counterparts.

Tests should pin the pairs together. For each route, a GET with a query value and a POST with the same value in the body should hand the same string to the base method and return the same result. A batch value well beyond 8192 characters should arrive whole through POST. A body of `{}` should behave like a GET without the parameter, and a POST with the value only in the query should not delete that record. Finally, the old GET addresses should still resolve to their actions now that a second verb shares each route.

@@ -1,8 +1,9 @@
 /*
  * Serves T_CM_EQUIPMENT_DEMAND_SURVEY under api/CM/EquipmentDemandSurvey. Every action delegates
  * to a Wit* method of AuthorizeApiController and returns its result as is. Queries and saves read
- * JSON bodies from POST requests, while deletes read ids from GET query strings. The class holds
- * no fields, so it keeps no state between calls.
+ * JSON bodies from POST requests. Deletes read ids either from GET query strings or from the JSON
+ * body of a POST to the same route. The controller holds no fields, so it keeps no state between
+ * calls.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -15,8 +16,9 @@
 namespace NORNEZA.SC.WebApi.Controllers.Api
 {
     /// <summary>
-    /// Action names extend this prefix, so OrderPaged becomes POST
-    /// api/CM/EquipmentDemandSurvey/OrderPaged.
+    /// Route names extend this prefix, so OrderPaged becomes POST
+    /// api/CM/EquipmentDemandSurvey/OrderPaged. The Delete and BatchDelete routes answer to both
+    /// GET and POST, with one action for each verb.
     /// </summary>
     [Route("api/CM/EquipmentDemandSurvey")]
     public class EquipmentDemandSurveyController : AuthorizeApiController<T_CM_EQUIPMENT_DEMAND_SURVEY>
@@ -74,7 +76,7 @@
         }
 
         /// <summary>
-        /// 删除数据
+        /// 删除数据，id 取自查询字符串
         /// </summary>
         /// <param name="id">keyid</param>
         /// <returns></returns>
@@ -84,6 +86,19 @@
             // The id is read from the GET query, for example Delete?id=abc, and handed to
             // WitRealDelete, whose bool is returned.
             return base.WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// 删除数据，id 取自请求体
+        /// </summary>
+        /// <param name="model">包含 keyid 的请求体</param>
+        /// <returns></returns>
+        [HttpPost, Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] EquipmentDemandSurveyDeleteModel model)
+        {
+            // POST counterpart of Delete, for example {"id":"abc"}. Only the body is read, and a
+            // missing body or id forwards null, as a GET without id does.
+            return base.WitRealDelete(model?.Id);
         }
 
         /// <summary>
@@ -113,7 +128,7 @@
         }
 
         /// <summary>
-        /// 根据ID批量删除
+        /// 根据ID批量删除，ids 取自查询字符串
         /// </summary>
         /// <param name="ids">id数组</param>
         /// <returns></returns>
@@ -122,6 +137,20 @@
         {
             // The single ids query value goes unparsed to WitRealBatchDelete.
             return base.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 根据ID批量删除，ids 取自请求体，适用于 id 较多、超出 URL 长度限制的情况
+        /// </summary>
+        /// <param name="model">包含 ids 的请求体</param>
+        /// <returns></returns>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] EquipmentDemandSurveyBatchDeleteModel model)
+        {
+            // POST counterpart of BatchDelete. Ids has the same format as the query value and also
+            // goes unparsed to WitRealBatchDelete. Only the body is read, and a missing body or
+            // ids forwards null.
+            return base.WitRealBatchDelete(model?.Ids);
         }
 
         /// <summary>
@@ -138,4 +167,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Body of POST api/CM/EquipmentDemandSurvey/Delete.
+    /// </summary>
+    public class EquipmentDemandSurveyDeleteModel
+    {
+        /// <summary>
+        /// keyid
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// Body of POST api/CM/EquipmentDemandSurvey/BatchDelete.
+    /// </summary>
+    public class EquipmentDemandSurveyBatchDeleteModel
+    {
+        /// <summary>
+        /// 要删除的 id，格式与 GET BatchDelete 的 ids 参数相同
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
